Photo placement can only be left through whatever cancel path the GUI offers. While the placement mesh is on screen, a tap that misses it does nothing, so a user who changes their mind has to look for another control. I'd like an option on the photo placement component that makes a tap outside the shown placement mesh cancel the placement, just as an explicit cancel does. A tap on the mesh should still place the area. With the option off, which stays the default, behaviour should not change at all, so existing scenes are unaffected.

Today the controller builds one `TapGesture`, `placeTap`, in `Setup`. Its `TouchReceiver` at `TouchPriority.GUI` accepts a touch only when `PlacementMesh.enabled` is true and the touch hits a bounding sphere. That sphere is recomputed for every touch from `Sphere.BoundingSphereForGameObject(PlacementMesh.gameObject)`, translated to the mesh position, because the mesh grows as it appears. `Process` updates the processor and, when `placeTap.PullTap()` reports a tap, calls `OnPlace` on the current `State`. Nothing listens for taps that miss the mesh. Cancelling happens only through `Cancel()`, which the GUI mode calls from its own logic.

What's missing is a second, inverse gesture. I want a public `bool` that scene setup can switch on next to the other serialized fields. When it is set and the mesh is showing, a tap that misses the mesh reaches the current state's `OnCancel`. This goes through exactly the path `Cancel()` already uses, so each state keeps deciding what a cancel means for it. The states own that logic, so I'd rather not re-implement any of it here.

The hit test is now needed twice, once for "hits" and once for "misses". So I'll pull the sphere calculation into a small private method that returns the translated sphere. Both receivers call it per touch, which keeps the existing comment about bounds being taken at each touch true. I keep the `HitTest` call inline in each lambda. The type of the touch parameter is whatever `TouchReceiver` hands over, and leaving the lambdas untyped avoids naming it. The cancel receiver's predicate is `CancelOnTapOutside && PlacementMesh.enabled && !touch.HitTest(...)`. The flag comes first, so with the option off the receiver rejects every touch and never evaluates the sphere.

I also considered adding the check to `placeTap` itself, for example by accepting all taps and branching on the hit test in `Process`. That would change which touches the placement gesture claims even when the option is off, and it could swallow taps meant for other GUI receivers at the same priority. Two receivers with mutually exclusive predicates keep the old gesture exactly as it is.

In `Process` I pull both gestures every frame, so neither keeps a stale tap around for a later frame. Place wins if both somehow report a tap. The predicates exclude each other for a single touch, so this only matters for two touches in one frame. The cancel branch calls the existing `Cancel()` rather than duplicating its body.

For an example, take the mesh shown and a tap whose point lies outside the sphere. With the flag false, `placeTap` rejects it because the hit test fails, and the cancel receiver rejects it on the flag. Nothing happens, as today. With the flag true, the cancel receiver accepts it, `cancelTap.PullTap()` is true, and the current state's `OnCancel` runs. A tap inside the sphere goes to `placeTap` and calls `OnPlace` whatever the flag says. While the mesh is disabled, for instance during the search visualisation, both predicates fail, so an early tap cannot cancel the search.

One edge to check is how taps at the same `TouchPriority.GUI` are shared with other GUI elements, such as a cancel button the mode may draw. If the receiver system probably lets every matching receiver see a touch, pressing such a button while the option is on would also count as a tap outside the mesh. The result is still a cancel, which is harmless. This is one more reason the option defaults to off. The class summary needs a clause saying the placement can optionally be cancelled by a tap that misses the mesh.

A test should pin down four cases. With the flag off, a tap outside the mesh leaves the state unchanged. With it on, the same tap leads to `OnCancel`. A tap on the mesh still places in both settings. While the mesh is disabled, no tap cancels.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs photo placement (handed to JellyGUI.PhotoPlacementMode by GUIManager): owns the
 /// PhotoPlacement.StateContext and its processor, decodes the block code of the photo it is
-/// handed, and places the area when the placement mesh is tapped.
+/// handed, and places the area when the placement mesh is tapped. When CancelOnTapOutside is
+/// set, a tap that misses the shown placement mesh cancels the placement instead.
 /// </summary>
 public class PhotoPlacementController : MasterBehaviour
 {
@@ -17,9 +18,15 @@
 	public float PlacementMeshScale;
 	public Animator LoadingVisualiser;
 	public AnimationCurve AppearAnimationCurve;
+	/// <summary>
+	/// When set, a tap that misses the placement mesh while it is shown cancels the placement,
+	/// just as Cancel does. Off by default.
+	/// </summary>
+	public bool CancelOnTapOutside;
 
 	StateContext context;
 	TapGesture placeTap;
+	TapGesture cancelTap;
 
 	public override void Setup()
 	{
@@ -44,7 +51,14 @@
 			}, inactive, context);
 
 		// The mesh changes its size as it appears, so its bounds are taken at each touch.
-		placeTap = new TapGesture(new TouchReceiver(TouchPriority.GUI, touch => PlacementMesh.enabled && touch.HitTest(Sphere.BoundingSphereForGameObject(PlacementMesh.gameObject).Translate(PlacementMesh.transform.position), Jellies.GuiManager.Camera)));
+		placeTap = new TapGesture(new TouchReceiver(TouchPriority.GUI, touch => PlacementMesh.enabled && touch.HitTest(PlacementMeshBounds(), Jellies.GuiManager.Camera)));
+		// Only taps that miss the shown mesh, and only when the option is set.
+		cancelTap = new TapGesture(new TouchReceiver(TouchPriority.GUI, touch => CancelOnTapOutside && PlacementMesh.enabled && !touch.HitTest(PlacementMeshBounds(), Jellies.GuiManager.Camera)));
+	}
+
+	Sphere PlacementMeshBounds()
+	{
+		return Sphere.BoundingSphereForGameObject(PlacementMesh.gameObject).Translate(PlacementMesh.transform.position);
 	}
 
 	/// <summary>
@@ -69,9 +83,16 @@
 	public void Process()
 	{
 		context.Processor.Update(context);
-		if (placeTap.PullTap())
+		// Both gestures are pulled each frame so that neither keeps a stale tap.
+		bool placed = placeTap.PullTap();
+		bool cancelled = cancelTap.PullTap();
+		if (placed)
 		{
 			context.Processor.GetCurrentState<State>().OnPlace(context);
+		}
+		else if (cancelled)
+		{
+			Cancel();
 		}
 	}
 
